Lightning cast outside a powerup can break when it has nothing to hit. GetLightningTargets documents that it may return an empty list, yet LightningCoroutine reads the first entry without checking, so the strike fails with an exception. With a powerup and no targets, the camera still shakes and the sound still plays for a bolt that never appears. Non-powerup damage is also taken from the first target and applied to every target in the list, and an enemy type it does not recognise leaves the damage unset. A strike with no targets should do nothing, and every target should take damage based on its own type.

Today LightningCoroutine chooses the damage before it looks at any target. For a powerup strike it asks GetActualPlayerDamage for the lightning value. Otherwise it switches on lightningTargets[0].GetEnemyType(): an ordinary monster takes its current Health, a strong monster half its InitialHealth, a boss 6%, and a megaboss 2% or 1% depending on Lives. A single damage value is then passed to HitEnemy for every target in the loop. The comment above the method states this openly: the damage "comes from the first target only, which suits the single target from GetLightningTargets."

GetLightningTargets shows the first problem. Its own summary says the result can be empty, for example when no monster is active, and in that case the random-pick branch is skipped because targets.Count is 0. The attack code calls GetLightningTargets(false) and hands the result straight to StartCoroutine(LightningCoroutine(false, lightningTargets)). It probably does not check the count in between, and nothing in the coroutine protects itself either. On an empty list, the first MoveNext of the iterator evaluates lightningTargets[0].GetEnemyType() and throws ArgumentOutOfRangeException. The strike dies with an error in the log instead of ending quietly.

A powerup strike with an empty list does not throw, because it never indexes the list. It still calls ShakeCamera with strength 1f and plays SoundManager.Sounds.LightningUse, then runs the 0.3 s animation loop over two empty sprite lists. The player feels a strike that hit nothing. Both cases share one cause: the coroutine assumes at least one target, which its only producer does not promise.

The second problem is the switch itself. It covers Monster, StrongMonster, Boss and MegaBoss. Any other value of GetEnemyType leaves damage at null. The next statement, damage <= 0L, then runs the BigInteger comparison on a null reference, which most likely fails with a NullReferenceException rather than falling through to the minimum of 1 that the comment promises. The third problem is that the method is public and takes any list. A caller that passes more than one target with fromPowerup false gives every target the first one's damage. A boss behind a monster with 40 health would take 40 instead of 6% of its own initial health.

The fix I want is an early exit at the very top of the coroutine when the list has no entries. It comes before the damage is worked out, before the shake and before the sound, so an empty strike has no effect at all. I place it ahead of the fromPowerup split so both modes behave the same way. Putting the check in the attack caller instead would leave the coroutine fragile for every other caller and for the powerup path, and it would mean touching another file. The coroutine is the place that indexes the list, so it should be the place that refuses an empty one.

For the damage, I move the enemy-type switch into a small private method that takes one IHittable and returns its non-powerup lightning damage. The loop then calls it for each target right before that target's HitEnemy. The powerup value is still computed once before the loop, because it depends only on the player, and it is passed to every target as before. Inside the new method, damage starts at 1 instead of null. The four known cases overwrite it exactly as the old switch did, so an unrecognised type simply keeps 1. The existing floor of at least 1 remains for bosses and strong monsters whose scaled health rounds down to 0.

I considered keeping the switch inline and only adding a default case. That would fix the null but would still apply the first target's value to every target. A per-target method fixes both with one rule and keeps the coroutine body focused on sprites. I also considered computing all damages into a list before the loop. That works too, but it adds a second list that must stay aligned with the sprite lists and gives nothing extra here.

There is one small ordering difference. Before, an ordinary monster's Health was read before any HitEnemy call. Now each target's Health is read just before its own hit. For the single target that a non-powerup strike actually gets, the two are the same. For a list, an earlier hit affects only that earlier target, so the value each target reads is still its own untouched health.

Here are some examples. For a non-powerup strike on a boss with InitialHealth 1000, the old code gives 60 and the new code gives 60. For a megaboss with 2000 InitialHealth and Lives 1, both give 20. For a strong monster with InitialHealth 1, half rounds to 0 and both raise it to 1. For an empty list with fromPowerup false, the old code throws on lightningTargets[0], and the new code ends before any shake or sound. For an empty list with fromPowerup true, the old code shakes at 1f and plays LightningUse, and the new code does neither. For a list of a monster at 40 health and a boss at 1000 initial health with fromPowerup false, the old code deals 40 to each, and the new code deals 40 and 60.

Nothing else in the coroutine changes: the sprite setup, the random flips and lengths, the 0.05 s passes, the pool cleanup and the shake strengths of 1f and 0.75f stay as they are. GetLightningTargets keeps its behaviour. Only its summary gains a note that an empty result makes the coroutine return without striking. The summary of LightningCoroutine must change, because "comes from the first target only" would become false. It should now say that each target's damage comes from its own type and that an empty list ends the coroutine at once. The explanation of the percentages moves to the new method's summary, together with the rule that any other type takes 1.

A test should pin down four things. An empty list with either flag yields nothing: no HitEnemy, no shake, no sound and no pooled sprites taken. Each of the four enemy types receives the same damage as before for a single target, including the 2% and 1% split on Lives. A target whose type is outside the four takes exactly 1 instead of throwing. A mixed list with fromPowerup false gives each entry its own value.

@@ -73,7 +73,7 @@
     /// x lies strictly inside the camera's horizontal bounds. Otherwise every active monster from
     /// the nearest one up to the camera's right edge is collected. Outside a powerup, the list is
     /// cut down to one random entry. The result can be empty, for example when no monster is
-    /// active.
+    /// active, and LightningCoroutine then returns without striking anything.
     /// </summary>
     public List<IHittable> GetLightningTargets(bool fromPowerup) {
         var targets = new List<IHittable>();
@@ -101,41 +101,20 @@
 
     /// <summary>
     /// Applies damage to every target at once when the bolts appear. It then animates the bolt and
-    /// hit sprites for about 0.3 s and returns them to the pool. When not fromPowerup, the damage
-    /// comes from the first target only, which suits the single target from GetLightningTargets.
+    /// hit sprites for about 0.3 s and returns them to the pool. When not fromPowerup, each target's
+    /// damage comes from its own enemy type and health. An empty target list ends the coroutine at
+    /// once, without shaking the camera or playing the sound.
     /// </summary>
     public IEnumerator LightningCoroutine(bool fromPowerup, List<IHittable> lightningTargets) {
-        BigInteger damage = null;
+        // GetLightningTargets can return an empty list, for example when no monster is active.
+        // There is nothing to strike then, so no damage, shake or sound happens.
+        if (lightningTargets.Count == 0) {
+            yield break;
+        }
+        // The powerup damage depends only on the player, so it is the same for every target.
+        BigInteger powerupDamage = null;
         if (fromPowerup) {
-            damage = GetActualPlayerDamage(Constants.Gameplay.EquipmentAffectedPropertyTypes.LightningDamage);
-        } else {
-            // Outside a powerup, damage depends on the enemy type. An ordinary monster takes its
-            // whole current health. A strong monster takes half its initial health, and a boss 6%.
-            // A megaboss takes 2%, or 1% once it is down to its last life. For example, a boss
-            // with 1000 initial health takes 60.
-            switch (lightningTargets[0].GetEnemyType()) {
-                case Constants.Enemy.EnemyTypes.Monster:
-                    damage = (lightningTargets[0] as MonsterController).Health;
-                    break;
-                case Constants.Enemy.EnemyTypes.StrongMonster:
-                    damage = Utils.MultiplyBigIntegerByFloat((lightningTargets[0] as MonsterController).InitialHealth, 0.5f);
-                    break;
-                case Constants.Enemy.EnemyTypes.Boss:
-                    damage = Utils.MultiplyBigIntegerByFloat((lightningTargets[0] as BossController).InitialHealth, 0.06f);
-                    break;
-                case Constants.Enemy.EnemyTypes.MegaBoss:
-                    var bossTemp = lightningTargets[0] as BossController;
-                    if (bossTemp.Lives > 1) {
-                        damage = Utils.MultiplyBigIntegerByFloat(bossTemp.InitialHealth, 0.02f);
-                    } else {
-                        damage = Utils.MultiplyBigIntegerByFloat(bossTemp.InitialHealth, 0.01f);
-                    }
-                    break;
-            }
-            // Rounding a small health value can give 0, so damage is raised to at least 1.
-            if (damage <= 0L) {
-                damage = 1;
-            }
+            powerupDamage = GetActualPlayerDamage(Constants.Gameplay.EquipmentAffectedPropertyTypes.LightningDamage);
         }
         MainManager.Instance.ShakeCamera(0.4f, fromPowerup ? 1f : 0.75f);
         MainManager.Instance.GlobalSound.PlaySound(SoundManager.Sounds.LightningUse);
@@ -174,7 +153,7 @@
                 lightningHitTemp.scale = new Vector3(1f, 1f, 1f);
             }
             lightningHitSpritesList.Add(lightningHitTemp);
-            HitEnemy(lightningTargets[i].GetGameObject(), damage, Constants.Gameplay.DamageTypes.Lightning);
+            HitEnemy(lightningTargets[i].GetGameObject(), fromPowerup ? powerupDamage : GetNonPowerupLightningDamage(lightningTargets[i]), Constants.Gameplay.DamageTypes.Lightning);
         }
         // Each pass moves the bolts and flashes to follow moving targets, rerolls their length and
         // flip, and swaps the hit sprite between its two frames. Passes run roughly every 0.05 s
@@ -203,6 +182,40 @@
         lightningTiledSpritesList.Clear();
         lightningHitSpritesList.Clear();
         yield break;
+    }
+
+    /// <summary>
+    /// Damage of a lightning strike outside a powerup, worked out from the target's own enemy type.
+    /// An ordinary monster takes its whole current health. A strong monster takes half its initial
+    /// health, and a boss 6%. A megaboss takes 2%, or 1% once it is down to its last life. For
+    /// example, a boss with 1000 initial health takes 60. Any other enemy type takes 1.
+    /// </summary>
+    private BigInteger GetNonPowerupLightningDamage(IHittable target) {
+        BigInteger damage = 1;
+        switch (target.GetEnemyType()) {
+            case Constants.Enemy.EnemyTypes.Monster:
+                damage = (target as MonsterController).Health;
+                break;
+            case Constants.Enemy.EnemyTypes.StrongMonster:
+                damage = Utils.MultiplyBigIntegerByFloat((target as MonsterController).InitialHealth, 0.5f);
+                break;
+            case Constants.Enemy.EnemyTypes.Boss:
+                damage = Utils.MultiplyBigIntegerByFloat((target as BossController).InitialHealth, 0.06f);
+                break;
+            case Constants.Enemy.EnemyTypes.MegaBoss:
+                var bossTemp = target as BossController;
+                if (bossTemp.Lives > 1) {
+                    damage = Utils.MultiplyBigIntegerByFloat(bossTemp.InitialHealth, 0.02f);
+                } else {
+                    damage = Utils.MultiplyBigIntegerByFloat(bossTemp.InitialHealth, 0.01f);
+                }
+                break;
+        }
+        // Rounding a small health value can give 0, so damage is raised to at least 1.
+        if (damage <= 0L) {
+            damage = 1;
+        }
+        return damage;
     }
 
     /// <summary>
